Damage, Shield and Heal buffs keep firing at every turn end after their turns have run out. Once holdTurn reaches 0, each turn end still sends the full tick to the holder. The modifier buffs that fire at turn start already stop at 0. Reborn has a related problem: at 0 it sends a heal of 0, and with a negative turn count it sends a negative heal every turn. Turn-end ticks should fire only while the buff still has turns left. Negative counts should keep their permanent meaning where the amount is fixed.

At turn end, `ExcuteTurnEnd` handles the Damage, Shield and Heal types in the same way. It decrements `holdTurn` when it is positive, then builds a `SkillValueData` from `(int)buffData.BuffEffect` and dispatches `OnDamageAttackedEvent` aimed at `battleController`. The dispatch has no condition. Its comment even states that the tick is sent when `holdTurn` is already 0, and calls counting down and applying the effect independent.

That independence is the weakness. Take a Damage buff with `HoldTurn` 2 and effect 5. At the first turn end, `holdTurn` goes to 1 and 5 damage is sent. At the second it goes to 0 and 5 damage is sent. At the third nothing is decremented, but 5 damage is sent again, and again at every later turn end for as long as the component lives. A two-turn buff is therefore a two-turn buff only if something outside this class destroys it at exactly the right moment. Shield and Heal behave the same way.

`ExcuteTurnStartPrepare` already applies the rule I want. The modifier types dispatch `OnBuffEffectEvent` only when `holdTurn != 0` and decrement only when `holdTurn > 0`. A buff with `holdTurn` 2 fires on two turn starts and then stops, and a negative count fires forever. The turn-end ticks should follow the same contract. Then "turns left" means one thing for every buff type, and a negative count means permanent for both handlers.

For Damage, Shield and Heal, I put the `SkillValueData` construction and the dispatch inside `if (holdTurn != 0)`, checked before the decrement. The check has to come before the decrement. If it came after, the last live turn would be lost: with `holdTurn` 1 the value would drop to 0 and the tick would be skipped. Checking first keeps the number of ticks during the buff's life unchanged. With `HoldTurn` 2 and effect 5, the first and second turn ends still each send 5. The third now sends nothing instead of 5. Only the dispatch moves relative to the decrement. The damage event carries the amount, the value data and the battler, not the turn count, so the event contents do not change. The `OnBuffStateUpdateEvent` after the switch still follows the tick, so the event order stays the same.

I considered a second approach: decrement first, as now, then test `holdTurn > 0` or compare against the value saved before the decrement. The first variant drops the final tick. The second needs a local copy in every case. It also fails for negative counts unless I add a separate condition. Testing `!= 0` on the current value before the decrement is shorter and matches the turn-start code.

Reborn needs a different condition. It heals by the turn count itself, sending `holdTurn` as both the amount and `TargetValue`, and only then decrements. With `holdTurn` 3 it heals 3, 2 and 1 on successive turn ends. At 0 it dispatches a heal of 0, which only adds noise. With a negative count, which the field's documentation allows and which never counts down, it would dispatch a heal of -1 or less on every turn end. A negative heal probably behaves like damage in the receiver, or at least is not meant. Because the amount is the count, there is no sensible "permanent" Reborn, so I guard its dispatch with `holdTurn > 0`. Under the new lines, holdTurn 3 still heals 3, 2 and 1. At 0 nothing is sent, and at -1 nothing is sent instead of a heal of -1.

BlockAttack already only counts down, and types not listed in the switch do nothing. Neither changes. The state update after the switch is still sent for every type, including expired ones. Whatever removes finished buffs probably listens for it, so that stays.

Several comments become false and must change. The doc comment on `holdTurn` says only that the handlers count down while it is positive. It should also say that turn-end ticks stop at zero and that negative counts are permanent except for Reborn. The comment at the top of `ExcuteTurnEnd` claims that the tick is sent at 0. It should now describe the new rule. The Reborn comment ends with "then 0 on later turn ends", which no longer holds and should say that nothing is sent once the count is 0 or below. The comment on the Damage dispatch about casting the effect and aiming at the holder still holds and moves inside the guard with it.

Callers do not notice any change in signature. `ExcuteByCharge` and `ReGet` are untouched, so BattleController's block check and re-get still behave as before. The only difference they could notice is that an expired Damage, Shield or Heal buff that is still alive no longer changes the holder's HP or shield, and Reborn no longer sends zero or negative heals. One interaction is worth noting: after a FreshTurn or AddTurn re-get raises `holdTurn` from 0 again, the ticks resume. That is what a refresh should do.

A test should cover a Damage buff with `HoldTurn` 2 and effect 5 over three turn ends: exactly two `OnDamageAttackedEvent` dispatches of 5, and three state updates with turns 1, 0 and 0. It should also cover a Heal buff with a negative `HoldTurn`, which dispatches on every turn end while its count stays unchanged. For Reborn, one test should start at 3 and expect heals of 3, 2 and 1 and then nothing. Another should start at -1 and expect no heal at all.

@@ -20,7 +20,8 @@
     private BattleController battleController;
     /// <summary>
     /// Turns left. The handlers only count it down while it is positive, so a zero or negative
-    /// value stays as it is.
+    /// value stays as it is. Turn-end ticks stop once it reaches zero; a negative value keeps them
+    /// firing every turn, except for Reborn, which only heals while it is positive.
     /// </summary>
     private int holdTurn;
     /// <summary>
@@ -82,64 +83,80 @@
 
     private void ExcuteTurnEnd(UiEventNotification notification)
     {
-        // The tick effect is dispatched even when holdTurn is already 0, because counting down and
-        // applying the effect are independent. Types not listed here change nothing but still
-        // report their state below.
+        // The tick effect is dispatched only while holdTurn is nonzero, checked before counting
+        // down, so a 2-turn buff ticks on two turn ends and then stops, matching the turn-start
+        // modifiers. Types not listed here change nothing but still report their state below.
         switch (buffData.Type)
         {
             case BuffData.BuffType.Damage:
-                if (holdTurn > 0)
-                {
-                    holdTurn--;
-                }
-                SkillValueData damageValue = new SkillValueData()
-                {
-                    Type = DamageType.Damage,
-                    SkillElementType = ElementType.None,
-                    TargetValue = (int)buffData.BuffEffect
-                };
-                // The effect is cast to int and sent as the amount, aimed at the buff's own
-                // holder.
-                UiEventNotificationCenter.I.Dispatch("OnDamageAttackedEvent", (int)buffData.BuffEffect, damageValue, battleController);
+                if (holdTurn != 0)
+                {
+                    SkillValueData damageValue = new SkillValueData()
+                    {
+                        Type = DamageType.Damage,
+                        SkillElementType = ElementType.None,
+                        TargetValue = (int)buffData.BuffEffect
+                    };
+                    // The effect is cast to int and sent as the amount, aimed at the buff's own
+                    // holder.
+                    UiEventNotificationCenter.I.Dispatch("OnDamageAttackedEvent", (int)buffData.BuffEffect, damageValue, battleController);
+                }
+
+                if (holdTurn > 0)
+                {
+                    holdTurn--;
+                }
 
                 break;
             case BuffData.BuffType.Shield:
-                if (holdTurn > 0)
-                {
-                    holdTurn--;
-                }
-                SkillValueData shieldValue = new SkillValueData()
-                {
-                    Type = DamageType.Shield,
-                    SkillElementType = ElementType.None,
-                    TargetValue = (int)buffData.BuffEffect
-                };
-                UiEventNotificationCenter.I.Dispatch("OnDamageAttackedEvent", (int)buffData.BuffEffect, shieldValue, battleController);
+                if (holdTurn != 0)
+                {
+                    SkillValueData shieldValue = new SkillValueData()
+                    {
+                        Type = DamageType.Shield,
+                        SkillElementType = ElementType.None,
+                        TargetValue = (int)buffData.BuffEffect
+                    };
+                    UiEventNotificationCenter.I.Dispatch("OnDamageAttackedEvent", (int)buffData.BuffEffect, shieldValue, battleController);
+                }
+
+                if (holdTurn > 0)
+                {
+                    holdTurn--;
+                }
                 break;
             case BuffData.BuffType.Heal:
-                if (holdTurn > 0)
-                {
-                    holdTurn--;
-                }
-                SkillValueData healValue = new SkillValueData()
-                {
-                    Type = DamageType.Heal,
-                    SkillElementType = ElementType.None,
-                    TargetValue = (int)buffData.BuffEffect
-                };
-                UiEventNotificationCenter.I.Dispatch("OnDamageAttackedEvent", (int)buffData.BuffEffect, healValue, battleController);
+                if (holdTurn != 0)
+                {
+                    SkillValueData healValue = new SkillValueData()
+                    {
+                        Type = DamageType.Heal,
+                        SkillElementType = ElementType.None,
+                        TargetValue = (int)buffData.BuffEffect
+                    };
+                    UiEventNotificationCenter.I.Dispatch("OnDamageAttackedEvent", (int)buffData.BuffEffect, healValue, battleController);
+                }
+
+                if (holdTurn > 0)
+                {
+                    holdTurn--;
+                }
                 break;
             case BuffData.BuffType.Reborn:
                 
                 // Reborn heals by its remaining turn count before counting down: holdTurn 3 heals
-                // 3, then 2, then 1, then 0 on later turn ends.
-                SkillValueData rebornHealValue = new SkillValueData()
-                {
-                    Type = DamageType.Heal,
-                    SkillElementType = ElementType.None,
-                    TargetValue = holdTurn
-                };
-                UiEventNotificationCenter.I.Dispatch("OnDamageAttackedEvent", holdTurn, rebornHealValue, battleController);
+                // 3, then 2, then 1, and nothing once the count is 0 or below, so a negative count
+                // never sends a negative heal.
+                if (holdTurn > 0)
+                {
+                    SkillValueData rebornHealValue = new SkillValueData()
+                    {
+                        Type = DamageType.Heal,
+                        SkillElementType = ElementType.None,
+                        TargetValue = holdTurn
+                    };
+                    UiEventNotificationCenter.I.Dispatch("OnDamageAttackedEvent", holdTurn, rebornHealValue, battleController);
+                }
                 if (holdTurn > 0)
                 {
                     holdTurn--;
